After the soul conversion popup has been opened without its Cancel button, opening it again with Cancel leaves OK in the middle instead of at its normal place. OK should sit centred only while Cancel is hidden, so the two-button layout always appears as designed.

Init switches the Cancel button with cancelFlag, and when the flag is false it writes 0 into the x of the OK button's local position. Nothing in that step handles the opposite case: when cancelFlag is true the position is left as it is. The move is therefore one-way. Once the popup has been shown with OK alone, the same button object keeps x = 0, and a later Init(true) shows Cancel again beside an OK that is still centred. Both forms are in use, since one result button calls Init(false) and another calls Init(true). Whether both reach the same instance in one battle result still has to be checked, but Init should not depend on the order.

Suppose the scene places OK at x = 150. Init(false) gives 0 under the present lines, and a following Init(true) also gives 0. With the new lines Init(false) still gives 0, but Init(true) gives 150 again. If Init(true) comes first, OK stays at 150 in both versions.

The original x has to come from the button itself, because a constant in code would drift away from the scene layout. I record it inside Init, before the first write to the position, rather than in Start, because Init could run before Start does and Start would then read the already centred value. A nullable float marks whether the value has been taken, so a button really laid out at 0 is not mistaken for an unrecorded one. Only x is remembered; y and z are read from the current position each time, as the centring step does already.

A test should pin down the order false then true, the order true, false, true, and two calls with false in a row before one with true. That last case shows that the recorded value is not overwritten by the centred one. In each, OK must be at 0 after Init(false) and at its laid-out x after Init(true).

@@ -72,6 +72,11 @@
         private bool _cancelFlag = false;
 
         /// <summary>
+        /// オーケイボタンの元のX座標(最初のInitで記録する)
+        /// </summary>
+        private float? _okButtonDefaultX = null;
+
+        /// <summary>
         /// 初期化系
         /// </summary>
         private void Start() {
@@ -121,12 +126,15 @@
             // 選択ボタンのスイッチ操作
             _cancelButton.SetActive(cancelFlag);
             _cancelFlag = cancelFlag;
-            // With Cancel hidden, OK is moved to x = 0 so it sits alone in the middle.
-            if (cancelFlag == false) {
-                Vector3 pos = _okButton.transform.localPosition;
-                pos.x = 0.0f;
-                _okButton.transform.localPosition = pos;
-            }
+            // The laid-out x of OK is recorded once, before the button is moved for the first time.
+            Vector3 pos = _okButton.transform.localPosition;
+            if (_okButtonDefaultX.HasValue == false) {
+                _okButtonDefaultX = pos.x;
+            }
+            // With Cancel hidden, OK is moved to x = 0 so it sits alone in the middle. With Cancel
+            // shown, it goes back to its laid-out x.
+            pos.x = (cancelFlag == true) ? _okButtonDefaultX.Value : 0.0f;
+            _okButton.transform.localPosition = pos;
             _MainObject.SetActive(true);
 
             // Resetting the timer and flag stops a Close still pending from an earlier showing
